The stage-clear panel drops every obtained-block image in at once, the moment it is built. Designers want the images to appear one after another when the panel opens, to make collecting blocks feel more rewarding. The spacing between images should be set per panel in the inspector. Leaving it at zero must keep today's behaviour exactly. Hiding the panel or rebuilding it for another stage must not leave a half-finished sequence touching images that are being replaced. Callers of Initialize, ShowPanel and HidePanel should not need any change.

Today `UpdateGetBlockImage` clears the old children under child 5. It then instantiates one `imgPref` clone per sprite and parents it with `SetParent(..., false)`. Each clone stays in whatever active state the prefab has. The clones are not remembered anywhere, and `ShowPanel` and `HidePanel` only toggle the panel's own GameObject. Nothing in the view can control when each image becomes visible, so a timed reveal has no hook.

I want one serialized float, `blockImageInterval`, next to `imgPref`. It says how many seconds pass between images. When it is zero or below, nothing new happens: the clones are built exactly as now and never touched again. That keeps the default behaviour the same without relying on the prefab's active state.

To reveal images later, the view has to keep the clones it created. I turn the sprite loop into an indexed `for` loop that fills a `blockImages` array of length `sprites.Length`. I cannot collect from `getBlockParentImage.transform` after the loop. As the existing comment says, `Destroy` only takes effect at the end of the frame, so the old images would still be counted among the children. The array starts out empty so that a call before Initialize finds nothing to reveal.

The timing itself uses UniRx, which the file already imports for `OnClickAsObservable`. `Observable.Interval` with `Take(images.Length)` emits 0, 1, 2 and so on at the chosen spacing. Each tick activates `images[(int)i]`. I capture the array in a local, so a rebuild cannot make an old sequence index into a new array. I write `System.TimeSpan` and `System.IDisposable` in full instead of adding `using System;`. UniRx in older Unity setups defines its own `IObservable`, and importing System next to it could make the existing `IObservable<Unit>` fields ambiguous. A coroutine would also work, but the class already speaks UniRx, and a single disposable is easier to cancel from several places.

The sequence should start when the panel opens, not when it is built. The presenter initializes the view and later calls `HidePanel` and `ShowPanel` at different times. If the reveal started in Initialize while the panel sat hidden, the main-thread interval would keep ticking and finish unseen. So `ShowPanel` starts the reveal after activating the GameObject. The start method first cancels any running sequence, then deactivates every stored image, then schedules them again. Reopening the panel therefore replays the whole sequence rather than resuming halfway. Initialize also starts it when `gameObject.activeInHierarchy` is true, so rebuilding an already visible panel does not leave the new images hidden until someone calls `ShowPanel` again.

Cancellation matters in three places. `HidePanel` stops the sequence before deactivating. `UpdateGetBlockImage` stops it before destroying the old children, so no tick lands on an image that is about to be destroyed. I also chain `.AddTo(this)` so the subscription is disposed if the component is destroyed while a sequence is running. Without it the interval could touch destroyed objects and throw. The stop helper disposes the stored subscription and clears the field, so calling it twice is harmless.

Take an example with three sprites and `blockImageInterval` at 0.3. Under the present lines, all three images appear in the same frame the panel is built. Under the new lines, `ShowPanel` hides all three. The first becomes active about 0.3 s later, the second about 0.6 s, the third about 0.9 s, and then `Take(3)` completes the stream. With the interval at 0, the start method returns right after the stop, so the three clones appear at once exactly as today.

Edge cases: an empty sprite array gives an empty `blockImages`, and `Take(0)` completes at once without calling anything. `ShowPanel` before any Initialize works on the initial empty array, so no null check is needed. If `HidePanel` interrupts a sequence, some images stay active and some inactive. That is fine, because the next `ShowPanel` resets them all before replaying. The first image waits one full interval rather than appearing at once. That matches "spacing between images" and keeps a brief empty beat after the panel opens.

Nothing outside this class needs to change. Initialize keeps its signature. `ShowPanel` and `HidePanel` keep theirs. The click properties are still assigned in Initialize as before. The header comment stays accurate, since the title, image parent and button indices are unchanged.

A play-mode test should pin down a few things. With the interval at 0, every clone is active straight after Initialize and `ShowPanel`. With a positive interval, no clone is active right after `ShowPanel`, and the count of active clones grows by one per interval until it equals the sprite count. Calling `HidePanel` mid-sequence stops further activations. Calling Initialize again mid-sequence produces no errors from the destroyed images.

@@ -11,6 +11,12 @@
 public class ClearPanelView : MonoBehaviour {
 
     [SerializeField]private GameObject imgPref;
+    // 取得したブロック画像を1枚ずつ表示する間隔(秒)。0以下なら従来どおり全て同時に表示する
+    [SerializeField]private float blockImageInterval = 0f;
+
+    // 現在表示している取得ブロック画像
+    private GameObject[] blockImages = new GameObject[0];
+    private System.IDisposable blockImageReveal;
 
     /// <summary>
     /// Null until Initialize assigns it; the property returns whatever this field holds when it is
@@ -46,6 +52,10 @@
         nextStatgeButtonEvnet = transform.GetChild(1).GetComponent<Button>().OnClickAsObservable();
         retryButtonEvent = transform.GetChild(2).GetComponent<Button>().OnClickAsObservable();
         ShowNextStageBUtton(canMoveNextStage);
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartBlockImageReveal();
+        }
     }
 
     /// <summary>
@@ -54,10 +64,12 @@
     public void ShowPanel()
     {
         this.gameObject.SetActive(true);
+        StartBlockImageReveal();
     }
 
     public void HidePanel()
     {
+        StopBlockImageReveal();
         this.gameObject.SetActive(false);
     }
 
@@ -77,6 +89,7 @@
     /// </summary>
     private void UpdateGetBlockImage(Sprite[] sprites)
     {
+        StopBlockImageReveal();
         GameObject getBlockParentImage = transform.GetChild(5).gameObject;
 
 
@@ -88,13 +101,45 @@
             Destroy(n.gameObject);
         }
 
-        foreach (Sprite n in sprites)
+        blockImages = new GameObject[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
         {
             GameObject cloneImg = GameObject.Instantiate(imgPref);
             // Passing false keeps the prefab's local layout instead of its world position under
             // the new parent.
             cloneImg.transform.SetParent(getBlockParentImage.GetComponent<RectTransform>(), false);
-            cloneImg.transform.GetComponent<Image>().sprite = n;
+            cloneImg.transform.GetComponent<Image>().sprite = sprites[i];
+            blockImages[i] = cloneImg;
+        }
+    }
+
+    /// <summary>
+    /// 取得したブロックの画像を間隔をあけて1枚ずつ表示する
+    /// </summary>
+    private void StartBlockImageReveal()
+    {
+        StopBlockImageReveal();
+        if (blockImageInterval <= 0f)
+        {
+            return;
+        }
+        foreach (GameObject img in blockImages)
+        {
+            img.SetActive(false);
+        }
+        GameObject[] images = blockImages;
+        blockImageReveal = Observable.Interval(System.TimeSpan.FromSeconds(blockImageInterval))
+            .Take(images.Length)
+            .Subscribe(i => images[(int)i].SetActive(true))
+            .AddTo(this);
+    }
+
+    private void StopBlockImageReveal()
+    {
+        if (blockImageReveal != null)
+        {
+            blockImageReveal.Dispose();
+            blockImageReveal = null;
         }
     }
 }
